Leaderboard rows can only be built once from a contest or general leaderboard entry. When fresh standings arrive, the only option is to throw the rows away and build new ones. The list then loses any sense of movement, and a placeholder row created in the loading state has no proper way to be filled from an entry.

Rows should be refreshable in place from a newer entry of either kind. A refreshed row should report its previous rank and whether the user moved up or down, so the leaderboard can show movement.

The mapping must stay identical to what the constructors produce today.

Today the row has two DTO constructors, one taking a ContestLeaderboardEntry and one taking a LeaderboardEntryDto. They copy the same set of fields: rank, value, goals, user id, user name, booster flag, and the image URL, which falls back to "nophoto". Both set IsCurrentUser to true when the entry's UserId equals Helpers.Settings.UserInfo.Id. The parameterless constructor only sets Loading to true. Its doc comment says such a row "is marked as loading until it is filled", but nothing in the class ever fills it. A caller either sets properties one by one or discards the row.

That makes refreshing awkward. The row is a bindable model that raises change notifications through SetProperty, so it is built to be updated in place. Yet the only way to map a DTO onto it is a constructor. Callers build collections such as FriendLeaderBoardList with `new ContestLeaderboardBindingModel(item)`. To show new standings they must rebuild the whole collection, and the rebuilt rows know nothing about where each user stood a moment ago. No rank movement can be shown, and a placeholder row from the parameterless constructor can never be turned into a real row through the same mapping the constructors use.

The mapping also exists twice. The two constructors repeat the same assignments in different orders, and each repeats the IsCurrentUser check. Adding a refresh path on top of that would mean a third and fourth copy. I want one private method that takes the plain field values and does the assignment once. Both constructors and both new refresh methods will call it, passing the matching properties of their DTO. The DTO properties are already assigned straight to the row's int, long, string and bool properties, so passing them as arguments of those same types converts exactly as before.

The public surface is Update, with one overload per DTO type. This mirrors the two constructors, so a caller holding either kind of entry can refresh a row the same way it builds one. I considered a single Update that takes another ContestLeaderboardBindingModel. It would force callers to allocate a throwaway row just to copy from it, and the throwaway row would run the IsCurrentUser lookup for nothing. I also considered making every setter recompute derived state. That would spread the logic across properties and fire for object-initializer rows, where the order of assignments is arbitrary.

Rank movement is recorded in new read-only properties: PreviousRank, RankChange, MovedUp and MovedDown. The setters are private and use SetProperty like the rest of the class, so the view can bind to them and gets notified on refresh. RankChange is the old rank minus the new rank. Rank 1 is probably the top of the board, so a positive number means the user climbed. MovedUp and MovedDown are derived from its sign so the XAML needs no converter.

The key question is when a previous rank counts as history. I track a private flag that becomes true at the end of the first mapping. Movement is computed only when that flag is set and the incoming user id equals the row's current UserId. A freshly constructed row starts with the flag false, so its first mapping records no movement. PreviousRank and RankChange stay 0 and both booleans stay false. That is what a brand-new row should look like, and it means the constructors behave exactly as before apart from these new properties being zero.

If a row is refreshed with an entry for a different user, the flag alone is not enough. A caller that refreshes rows by position may legitimately put another user into a slot. Comparing that user's rank with the previous occupant's would show a fake arrow, so movement resets to zero in that case.

IsCurrentUser needs a small but real change in how it is assigned. The constructors only ever set it to true, which was fine because it starts false. Once a row can be refreshed, a slot that held the signed-in user may be refreshed with somebody else, and the flag must drop back to false. The shared mapping therefore assigns the comparison result directly. For a constructed row this gives the same value as before: true for the signed-in user, false otherwise.

Loading is cleared at the end of the shared mapping. For the DTO constructors Loading was already false, since the field defaults to false and they never touch it, so nothing changes there. For a placeholder row from the parameterless constructor, calling Update is now the way to fill it, and the loading indicator goes away when it is filled. I am rewording that constructor's comment to say so. I am also adding a sentence to the header comment about in-place refresh, because the header currently says nothing about refreshing a row.

Take a concrete example: a row built from a contest entry with Rank 5, UserId 42 and Value 120. Today and after the change, the row has Rank 5 and Value 120, and IsCurrentUser is true only if 42 is the signed-in id. Under the new lines it also has PreviousRank 0, RankChange 0, MovedUp false and MovedDown false. Calling Update with an entry for user 42 at Rank 3 and Value 150 gives Rank 3, Value 150, PreviousRank 5, RankChange 2, MovedUp true and MovedDown false. A later Update for user 42 at Rank 7 gives PreviousRank 3, RankChange -4 and MovedDown true. Today none of this is possible without rebuilding the row, and the rebuilt row would report nothing about movement.

Second example: the same Rank 5 row for user 42 is refreshed with an entry for user 77 at Rank 5. The row now shows user 77's name, image and score. PreviousRank and RankChange are 0, both movement flags are false, and IsCurrentUser becomes whatever the comparison for 77 says. With the old assign-only-true behavior it could have stayed true.

Some things must not move. The image fallback still yields "nophoto" for a null URL. CompareTo still orders by Value only, and the new properties play no part in it. The user command and NavigateUserProfile are untouched. The constructors keep their signatures, so `new ContestLeaderboardBindingModel(item)` and `new ContestLeaderboardBindingModel(ul)` still compile and give the same row. Rows created with the parameterless constructor and an object initializer work as before; they simply start with no movement history. An Update on such a row clears Loading and records no movement, since the history flag is only set by the shared mapping.

Tests should pin down several cases. A constructed row of either DTO type has the same Rank, Value, Goals, UserId, UserName, BoosterUsed, ImageUrl and IsCurrentUser as today, with zero movement and Loading false. An Update for the same user produces the expected PreviousRank, signed RankChange and booleans, in both directions and for an unchanged rank, where everything is zero or false. An Update for a different user resets movement and recomputes IsCurrentUser, including clearing it. An Update on a parameterless row clears Loading and records no movement. A null ImageUrl in an update still maps to "nophoto".

@@ -4,6 +4,8 @@
  * IsCurrentUser when the row's UserId matches the signed-in user's id. The user command opens the
  * matching profile popup and sends the row's user data over MessagingCenter, except in training
  * contests. CompareTo orders rows by Value, so a sort of these rows ranks them by score.
+ * A row can also be refreshed in place from a newer entry of either kind. When the refreshed
+ * row still shows the same user, it records the rank it had before and how far the user moved.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
 using Talvoto.BeatMyTeam.API.DTOs.LeaderboardService;
@@ -32,6 +34,11 @@
         private bool _boosterUsed;
         private bool _loading;
         private bool _IsCurrentUser = false;
+        private long _previousRank;
+        private long _rankChange;
+        private bool _movedUp;
+        private bool _movedDown;
+        private bool _filled;
         public int Value
         {
             get => _value;
@@ -81,8 +88,40 @@
         }
 
         /// <summary>
+        /// The rank this row showed before its last refresh, or 0 when there is no earlier rank
+        /// for the same user.
+        /// </summary>
+        public long PreviousRank
+        {
+            get => _previousRank;
+            private set => SetProperty(ref _previousRank, value);
+        }
+
+        /// <summary>
+        /// PreviousRank minus Rank. A positive number means the user climbed, a negative number
+        /// means the user fell, and 0 means no movement or no earlier rank.
+        /// </summary>
+        public long RankChange
+        {
+            get => _rankChange;
+            private set => SetProperty(ref _rankChange, value);
+        }
+
+        public bool MovedUp
+        {
+            get => _movedUp;
+            private set => SetProperty(ref _movedUp, value);
+        }
+
+        public bool MovedDown
+        {
+            get => _movedDown;
+            private set => SetProperty(ref _movedDown, value);
+        }
+
+        /// <summary>
         /// The parameterless form starts with Loading true, while the DTO constructors leave it
-        /// false. A row built this way is marked as loading until it is filled.
+        /// false. A row built this way is marked as loading until it is filled by Update.
         /// </summary>
         public ContestLeaderboardBindingModel()
         {
@@ -107,37 +146,59 @@
         /// </summary>
         public ContestLeaderboardBindingModel(ContestLeaderboardEntry item)
         {
-            Rank = item.Rank;
-            Value = item.Value;
-            Goals = item.Goals;
-            UserId = item.UserId;
-            UserName = item.UserName;
-            BoosterUsed = item.BoosterUsed;
-            ImageUrl = item.ImageUrl ?? "nophoto";
-            if (item.UserId == Helpers.Settings.UserInfo.Id)
-            {
-                IsCurrentUser = true;
-            }
-
+            ApplyEntry(item.Rank, item.Value, item.Goals, item.UserId, item.UserName, item.ImageUrl, item.BoosterUsed);
         }
         /// <summary>
         /// Same mapping as the contest entry constructor, for a general leaderboard entry.
         /// </summary>
         public ContestLeaderboardBindingModel(LeaderboardEntryDto uleaderboard)
         {
-            BoosterUsed = uleaderboard.BoosterUsed;
-            Value = uleaderboard.Value;
-            UserId = uleaderboard.UserId;
-            Goals = uleaderboard.Goals;
-            ImageUrl = uleaderboard.ImageUrl ?? "nophoto";
-
-            if (uleaderboard.UserId == Helpers.Settings.UserInfo.Id)
-            {
-                IsCurrentUser = true;
-            }
-
-            Rank = uleaderboard.Rank;
-            UserName = uleaderboard.UserName;
+            ApplyEntry(uleaderboard.Rank, uleaderboard.Value, uleaderboard.Goals, uleaderboard.UserId, uleaderboard.UserName, uleaderboard.ImageUrl, uleaderboard.BoosterUsed);
+        }
+
+        /// <summary>
+        /// Refreshes this row in place from a newer contest leaderboard entry, with the same
+        /// mapping as the constructor. If the row already showed the same user, the old rank is
+        /// kept in PreviousRank and the movement in RankChange.
+        /// </summary>
+        public void Update(ContestLeaderboardEntry item)
+        {
+            ApplyEntry(item.Rank, item.Value, item.Goals, item.UserId, item.UserName, item.ImageUrl, item.BoosterUsed);
+        }
+
+        /// <summary>
+        /// Same refresh as the contest entry overload, for a general leaderboard entry.
+        /// </summary>
+        public void Update(LeaderboardEntryDto uleaderboard)
+        {
+            ApplyEntry(uleaderboard.Rank, uleaderboard.Value, uleaderboard.Goals, uleaderboard.UserId, uleaderboard.UserName, uleaderboard.ImageUrl, uleaderboard.BoosterUsed);
+        }
+
+        /// <summary>
+        /// The one mapping shared by the constructors and Update. Movement is only recorded when
+        /// the row was filled before and still shows the same user; otherwise it resets to 0.
+        /// IsCurrentUser is recomputed, so it is cleared when another user takes the row.
+        /// </summary>
+        private void ApplyEntry(long rank, int value, int goals, long userId, string userName, string imageUrl, bool boosterUsed)
+        {
+            bool hasHistory = _filled && UserId == userId;
+            long rankChange = hasHistory ? Rank - rank : 0;
+            PreviousRank = hasHistory ? Rank : 0;
+            RankChange = rankChange;
+            MovedUp = rankChange > 0;
+            MovedDown = rankChange < 0;
+
+            Rank = rank;
+            Value = value;
+            Goals = goals;
+            UserId = userId;
+            UserName = userName;
+            BoosterUsed = boosterUsed;
+            ImageUrl = imageUrl ?? "nophoto";
+            IsCurrentUser = userId == Helpers.Settings.UserInfo.Id;
+
+            Loading = false;
+            _filled = true;
         }
 
         /// <summary>
